Menu entries of a mall cannot be renamed. Saving finds an entry by mall and name, so typing a corrected name adds a second entry and leaves the old one to be deleted by hand. We want to pick an entry from the mall's menu list, get its name and URL into the two text boxes, and save both back to that same entry. If another entry of the mall already has the new name, or the picked entry is gone, nothing should be saved and the user should be told. Saving without a picked entry must work as it does today.

UpdateMallMnameUrl knows an entry only by MallKind, MallID and Mname. The statement it builds first asks whether a csMallMenu row with those three values exists, inserts one if not, and otherwise updates the row with the same three values. The name is therefore both the thing being edited and the key used to find the row, and that is why a rename cannot be expressed. The update does contain Mname =@Mname, but its where clause demands the same name, so in practice only Murl and the Modify columns change.

Take a mall with two entries, Minc 7 named "Best" with URL "/best" and Minc 9 named "Sale" with URL "/sale". The user wants "Best" to read "Best Items". Under the present lines the existence test looks for "Best Items", finds nothing, and the insert branch runs. The mall now has three rows, row 7 is still called "Best", and someone has to check and delete it as a separate step.

The second case is quieter and worse. If the user means to rename "Best" and types "Sale" while the URL box still says "/best", the existence test succeeds on row 9. The update then overwrites the URL of "Sale" with "/best" and leaves row 7 alone. Nothing tells the user that a different entry was touched. Any rename feature has to settle what a name already in use means, so I want that case decided inside the statement.

The table already has what I need. Minc identifies a single row: the delete method works from it, and DisplayMallMain selects it and puts it at sub-item 1 of the list. So the natural design is to let the save method accept a Minc and, when it has one, find the row by that instead of by name. No new column and no change to stored data is needed.

I add the Minc as a trailing optional parameter on UpdateMallMnameUrl, empty by default. The rest of the program creates this class with its parameterless constructor and keeps it in a field named mall_menu, and its calls to the save method probably pass the four arguments that exist now. Those calls keep compiling and reach the branch that saves by name. A separate rename method would also work, but it would repeat the connection, the parameters, the login stamp and the catch block for one different statement.

Somebody also has to get the Minc and the current values out of the list. I would rather not leave that to the form, because the sub-item positions are decided in this class by DisplayMallMain. A small method, PickMallMnameUrl, takes the list and the two text boxes, copies the name from sub-item 4 and the URL from sub-item 5, and returns the Minc from sub-item 1. The form only has to hand that string to the save. If the columns ever move, the comment in DisplayMallMain says who depends on them.

When no row is selected, PickMallMnameUrl returns an empty string and does not touch the boxes. A ListView can raise its selection event while nothing is selected, for instance in between two clicks, and wiping the boxes at that moment would throw away something the user is typing. An empty result passed on to the save simply means saving by name, which is the behaviour the user has today. It reads the selected row and not the checked ones, since checking is how entries are marked for deletion.

The rename statement is a single update. It sets Mname, Murl and the three Modify columns, and it requires Minc, MallKind and MallID to match. Minc alone would probably be enough, but the mall conditions guard against a stale pick: if the form still holds the Minc of an entry from one mall while the user has moved to another, the update matches nothing instead of altering a mall that is no longer on screen. The Create columns are left out, because a rename does not create anything.

The name clash goes into the same where clause as a not exists subquery over the mall's rows with the new name, excluding the row being edited through Minc <> @Minc. That exclusion matters. Without it, a user who picks "Best" and changes only the URL would be blocked by the entry's own name. I considered a separate select beforehand, but that costs a second round trip and leaves a gap between the check and the write.

With the new lines, the first example passes "7" along with "Best Items" and "/best". The subquery finds no other row of that name, row 7 is updated, and the mall still has two entries. In the second example, "7" with "Sale" makes the subquery find row 9, so the update affects zero rows. Row 9 keeps "/sale" and row 7 keeps "Best". Passing no Minc with "Best Items" still inserts a row, exactly as before.

Zero affected rows has to be reported, or the user would believe the rename was saved. I keep the result of ExecuteNonQuery and, only for a rename, show a warning when it is 0. That one result covers a taken name, an entry deleted in the meantime and a Minc from another mall, so the text names both a duplicate name and a missing entry. I use the Windows Forms MessageBox because msgbox.Error is handed an exception here, and there is none. The warning comes after db.Close, so no connection stays open while the dialog waits.

Null handling needs a second look because the parameters are shared. A null mall kind or ID is sent as DBNull and matches no row under '='. When saving by name that leads to the insert branch, as it does now. For a rename it means nothing is updated and the warning appears, which is reasonable since no mall is chosen. The comment there speaks only of the insert, so it has to cover both. A null or blank Minc is trimmed to empty and counts as none. An empty name is accepted in both branches, as saving by name accepts it today, and I leave that rule alone.

Several comments would become wrong otherwise. The header says that every method opens its own connection, and PickMallMnameUrl does not. The comment over the save statement describes the mall and name together as the only key, which now holds for one branch. The @Minc parameter is added only for a rename, because the other statement does not use it.

Tests should pin down the row counts and the untouched rows. Renaming to a free name keeps the number of rows and the Minc; changing only the URL of a picked entry succeeds; renaming to a taken name changes neither row and warns; a Minc combined with a different mall changes nothing. The four-argument call should still insert a new name and update the URL of an existing one. For the pick, a selected row should fill both boxes and return its Minc, and an empty selection should leave them alone. The form still has to be wired to use the pick and to refresh its list after saving.

@@ -2,8 +2,9 @@
  * Manages per-mall menu entries in csMallMenu. DisplayMallMenu lists every mall from csMallMain
  * with an O or X mark showing whether it has any menu rows. DisplayMallMain lists the menu rows of
  * one mall by MallKind and MallID, and UpdateMallMnameUrl inserts or updates one entry from two
- * text boxes. DeleteMallMnameUrl removes checked entries by Minc, which DisplayMallMain puts at
- * sub-item 1. Every method opens its own "zenlebex" connection, prefixes tables with the schema
+ * text boxes, or renames one when given its Minc, which PickMallMnameUrl reads from the list.
+ * DeleteMallMnameUrl removes checked entries by Minc, which DisplayMallMain puts at sub-item 1.
+ * Every method but PickMallMnameUrl opens its own "zenlebex" connection, prefixes tables with the schema
  * from GetDBO, and hands exceptions with the SQL text to msgbox.Error.
  */
 using System;
@@ -72,8 +73,26 @@
             }
         }// end DeleteMallMnameUrl 
 
-        //메뉴관리저장하기
-        public void UpdateMallMnameUrl(string sMallKind, string sMallID, System.Windows.Forms.TextBox txtMname, System.Windows.Forms.TextBox txtMUrl)
+        //메뉴관리 : 선택한 메뉴를 입력칸에 불러오기
+        public string PickMallMnameUrl(System.Windows.Forms.ListView lvwMain, System.Windows.Forms.TextBox txtMname, System.Windows.Forms.TextBox txtMUrl)
+        {
+            // With nothing selected the boxes keep what was typed, and the empty result makes
+            // UpdateMallMnameUrl save by name.
+            if (lvwMain.SelectedItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // DisplayMallMain puts Minc at sub-item 1, Mname at 4 and Murl at 5.
+            ListViewItem lvx = lvwMain.SelectedItems[0];
+            txtMname.Text = lvx.SubItems[4].Text;
+            txtMUrl.Text = lvx.SubItems[5].Text;
+
+            return lvx.SubItems[1].Text.Trim();
+        }// end PickMallMnameUrl
+
+        //메뉴관리저장하기 : sMinc가 있으면 그 메뉴의 이름과 URL을 수정
+        public void UpdateMallMnameUrl(string sMallKind, string sMallID, System.Windows.Forms.TextBox txtMname, System.Windows.Forms.TextBox txtMUrl, string sMinc = "")
         {
             string sSql = string.Empty;
             string sLoginID = login.GetLoginID();
@@ -82,30 +101,43 @@
             {
                 string sMname = txtMname.Text.ToString().Trim();
                 string sMUrl = txtMUrl.Text.ToString().Trim();
+                string sEditMinc = (sMinc ?? string.Empty).Trim();
+                bool bRename = sEditMinc.Length > 0;
 
                 SqlConnection conn = db.Open("zenlebex");
                 string sdbo = db.GetDBO("zenlebex");
 
                 StringBuilder sbQuery = new StringBuilder();
 
-                // The existence test and the update both key on MallKind, MallID and Mname
-                // together, so the update branch changes only Murl and the Modify columns. Typing
-                // a new name for an existing entry inserts a second row rather than renaming the
-                // old one.
-                sbQuery.AppendLine("if not exists (select Minc from [" + sdbo + "].csMallMenu where MallKind = @MallKind and MallID = @MallID and Mname =@Mname)");
-                sbQuery.AppendLine(" begin");
-                sbQuery.AppendLine(" insert [" + sdbo + "].csMallMenu (MallKind, MallID, Mname, Murl, DeleteYes, CreateDate8, CreateDate, CreateOper, ModifyDate8, ModifyDate, ModifyOper)");
-                sbQuery.AppendLine(" values");
-                // convert with style 112 gives the yyyymmdd text stored in the ...Date8 columns;
-                // the same login ID is stamped as both creator and modifier.
-                sbQuery.AppendLine("(@MallKind,@MallID,@Mname,@Murl, 0, convert(varchar,getdate(),112), getdate(), @LoginID, convert(varchar,getdate(),112), getdate(), @LoginID)");
-                sbQuery.AppendLine(" end");
-                sbQuery.AppendLine(" else");
-                sbQuery.AppendLine(" begin");
-                sbQuery.AppendLine(" update [" + sdbo + "].csMallMenu set Mname =@Mname, Murl =@Murl,");
-                sbQuery.AppendLine(" ModifyDate8 = convert(varchar,getdate(),112), ModifyDate = getdate(), ModifyOper = @LoginID");
-                sbQuery.AppendLine(" where  MallKind = @MallKind and MallID = @MallID and Mname =@Mname");
-                sbQuery.AppendLine(" end");
+                if (bRename)
+                {
+                    // The row is found by Minc, so its name can change. Nothing is updated when
+                    // another entry of the mall has the new name, or when the Minc is not in it.
+                    sbQuery.AppendLine(" update [" + sdbo + "].csMallMenu set Mname =@Mname, Murl =@Murl,");
+                    sbQuery.AppendLine(" ModifyDate8 = convert(varchar,getdate(),112), ModifyDate = getdate(), ModifyOper = @LoginID");
+                    sbQuery.AppendLine(" where Minc = @Minc and MallKind = @MallKind and MallID = @MallID");
+                    sbQuery.AppendLine(" and not exists (select Minc from [" + sdbo + "].csMallMenu where MallKind = @MallKind and MallID = @MallID and Mname =@Mname and Minc <> @Minc)");
+                }
+                else
+                {
+                    // Without a Minc, the existence test and the update both key on MallKind,
+                    // MallID and Mname together, so the update branch changes only Murl and the
+                    // Modify columns, and a new name inserts a new row.
+                    sbQuery.AppendLine("if not exists (select Minc from [" + sdbo + "].csMallMenu where MallKind = @MallKind and MallID = @MallID and Mname =@Mname)");
+                    sbQuery.AppendLine(" begin");
+                    sbQuery.AppendLine(" insert [" + sdbo + "].csMallMenu (MallKind, MallID, Mname, Murl, DeleteYes, CreateDate8, CreateDate, CreateOper, ModifyDate8, ModifyDate, ModifyOper)");
+                    sbQuery.AppendLine(" values");
+                    // convert with style 112 gives the yyyymmdd text stored in the ...Date8 columns;
+                    // the same login ID is stamped as both creator and modifier.
+                    sbQuery.AppendLine("(@MallKind,@MallID,@Mname,@Murl, 0, convert(varchar,getdate(),112), getdate(), @LoginID, convert(varchar,getdate(),112), getdate(), @LoginID)");
+                    sbQuery.AppendLine(" end");
+                    sbQuery.AppendLine(" else");
+                    sbQuery.AppendLine(" begin");
+                    sbQuery.AppendLine(" update [" + sdbo + "].csMallMenu set Mname =@Mname, Murl =@Murl,");
+                    sbQuery.AppendLine(" ModifyDate8 = convert(varchar,getdate(),112), ModifyDate = getdate(), ModifyOper = @LoginID");
+                    sbQuery.AppendLine(" where  MallKind = @MallKind and MallID = @MallID and Mname =@Mname");
+                    sbQuery.AppendLine(" end");
+                }
 
                 sSql = sbQuery.ToString();
                 SqlCommand mscmd = new SqlCommand();
@@ -113,16 +145,25 @@
                 mscmd.Connection = conn;
                 mscmd.CommandType = CommandType.Text;
                 mscmd.CommandText = sSql;
-                // A null mall kind or ID is sent as DBNull. Under '=' that matches no row, so the
-                // not-exists test passes and the insert branch runs.
+                // A null mall kind or ID is sent as DBNull. Under '=' that matches no row, so a
+                // save by name runs the insert branch and a rename updates nothing.
                 mscmd.Parameters.AddWithValue("@MallKind", (object)sMallKind ?? DBNull.Value);
                 mscmd.Parameters.AddWithValue("@MallID", (object)sMallID ?? DBNull.Value);
                 mscmd.Parameters.AddWithValue("@Mname", sMname);
                 mscmd.Parameters.AddWithValue("@Murl", sMUrl);
                 mscmd.Parameters.AddWithValue("@LoginID", (object)sLoginID ?? DBNull.Value);
-                mscmd.ExecuteNonQuery();
+                if (bRename)
+                {
+                    mscmd.Parameters.AddWithValue("@Minc", sEditMinc);
+                }
+                int iRows = mscmd.ExecuteNonQuery();
 
                 db.Close(conn);
+
+                if (bRename && iRows == 0)
+                {
+                    MessageBox.Show("같은 이름의 메뉴가 이미 있거나 수정할 메뉴를 찾을 수 없습니다.", "메뉴관리", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }//  end try
             catch (Exception ex)
             {
@@ -239,7 +280,8 @@
                 StringBuilder sbSql = new StringBuilder();
 
                 // Rows come back sorted by Mname; Minc goes to sub-item 1, where
-                // DeleteMallMnameUrl reads it.
+                // DeleteMallMnameUrl and PickMallMnameUrl read it. PickMallMnameUrl also relies on
+                // Mname being at sub-item 4 and Murl at 5.
                 sbSql.AppendLine(" select Minc, MallKind, MallID, Mname, Murl, CreateDate8  from [" + sdbo + "].csMallMenu where MallKind =@MallKind and MallID =@MallID ");
                 sbSql.AppendLine(" order by Mname");
 
